When waiting for jobs goes wrong, the run often hides the real problem. A failed kill request is silent, and a request that gives up by itself is reported as our timeout. One job with output arguments that are not a JSON object costs the whole results file, and a file that cannot be written hides which jobs failed. Each case should be reported for what it is. Unparsable output should be kept as text, failed jobs should be listed with their state even if the file fails, and a file failure should otherwise end in the tool's own command error.

The weak spot is the end of a waiting run, where several failures either vanish or replace a more important one. I read the reporting code asking what a pipeline user learns when each step fails, and in four places the answer is nothing, or the wrong thing. They belong together because they all decide which message survives when a run ends badly.

The first is the kill request. `CancelJobExecution` catches every `Exception` and does nothing with it, under a comment that only says it is ignored. Not rethrowing is right, because the method runs while another exception is already being handled and must not replace it. Staying silent is wrong, though: if the stop request is refused, the started jobs can go on running in Orchestrator and nobody is told. I keep the catch, and trace an error with the job ids and the exception's message, so someone can go and stop those jobs by hand.

The second is the `TaskCanceledException` handler. It always formats `CancellingJobExecutionError` with the release key and `timeout`. A request that hits its own client limit also surfaces as a `TaskCanceledException`, and then the text blames a timeout that has not expired, or that was never set, in which case `timeout` is null and formats as an empty string. The token source tells the two apart: if `cts.IsCancellationRequested` is true, the timeout has fired; if not, the cancellation comes from somewhere else. So I choose the message on that property and put the exception's own text into the second one.

I considered an exception filter that lets the non-timeout case escape. That would be a sharper signal, but it would turn a null result into an exception for anyone who calls this today. The need here is a truthful message, not a different outcome, so both cases still send the kill request and return null.

The third is the output arguments. Each job's `OutputArguments` goes through `JsonConvert.DeserializeObject<JObject>` inside the loop that builds the results. Take two jobs, one with `{"total": 3}` and one with `[1,2]`. Under the present lines the second value throws, because an array is not a `JObject`, and the loop dies with it. The earlier results file has already been deleted by then, so the user ends up with no file at all, and the check that reports unsuccessful jobs is never reached.

With the new lines the first job still gets its object, and the second gets the string `[1,2]` as its `output`, along with a traced error naming the job id. Raw text loses nothing, while writing null would make the job look as if it had returned no output. Parsing into a general `JToken` would accept the array, but it would still throw on broken JSON and would change what valid non-object values look like, so I prefer the narrow `JsonException` fallback. I leave the parser's message out of the trace, since it can quote pieces of the output.

The fourth is the file itself. `File.WriteAllText` stands before the status check, so a locked file or a missing directory raises an I/O exception that hides the failed jobs. Suppose job 7 is `Faulted`, `FailWhenJobFails` is unset and the results path is locked by another process. Today the caller gets an `IOException` about the path and no word about job 7. Afterwards the file problem is traced, and the `CommandException` lists job 7 with its log link and `(Faulted)`.

If the same file failure meets only successful jobs, or `FailWhenJobFails` is false, it still has to fail the run, because the user asked for a file and did not get one. I hold the message until the status check is done and throw it last as a `CommandException`. That changes the exception type from `IOException` or `UnauthorizedAccessException`, which a caller catching those types would notice, but `CommandException` is what this method already throws for failed jobs. The message is either traced or thrown, never both, so it does not come out twice from here. Only those two types are caught; a malformed path that raises something else goes on as it does now.

The order of file operations matters as well. I move the delete down beside the write, into the same guarded block, so the old results stay in place until the new content is ready. I could drop the delete entirely, since writing replaces the content anyway, but deleting first also gives a fresh file instead of reusing the existing one, and I see no reason to alter that. A delete that succeeds followed by a write that fails still leaves no file, and the message then says it could not be written.

The state goes after the log link in the failure list because a run can mix `Stopped`, `Suspended` and `Faulted` jobs, and each calls for a different response. Anything that parses those lines would have to cope with the extra text after the link, though it probably is only read by people. The path and the I/O message both go through `WrapPii`, as the path already does in the success trace, because I/O messages usually repeat the path. The new texts are literals, since adding resource entries would reach beyond this class. The container registers `JobService` by type, and nothing here asks for a new constructor argument.

Tests should pin down each case with a mocked jobs client. A stop request that throws should leave the return value null and trace the job ids. A `TaskCanceledException` from a poll with no timeout set should also give null, without the timeout text. Output of `[1,2]` should produce a file holding both jobs. A results path inside a missing directory should give the job list when a job is `Faulted`, and the file message when all jobs are `Successful`.

@@ -405,14 +405,17 @@
                 _businessTraceSource.TraceInformation(Resources.FinishedRunningJob, startJobParameters.StartInfo.ReleaseKey);
             }, cts.Token);
         }
-        catch (TaskCanceledException)
-        {
-            // On timeout the stop request runs again here after the one in the inner catch, and
-            // the caller receives null rather than an exception.
-            _businessTraceSource.TraceError(string.Format(
-                Resources.CancellingJobExecutionError,
-                startJobParameters.StartInfo.ReleaseKey,
-                timeout));
+        catch (TaskCanceledException e)
+        {
+            // The stop request runs again here after the one in the inner catch, and the caller
+            // receives null rather than an exception. Only the timeout cancels the token; when it
+            // has not, a request gave up on its own and the timeout must not be blamed.
+            _businessTraceSource.TraceError(cts.IsCancellationRequested
+                ? string.Format(
+                    Resources.CancellingJobExecutionError,
+                    startJobParameters.StartInfo.ReleaseKey,
+                    timeout)
+                : $"Waiting for the jobs of process {startJobParameters.StartInfo.ReleaseKey} ended because a request to Orchestrator was canceled before it completed. A kill request is sent for the started jobs. {e.Message}");
 
             await CancelJobExecution();
 
@@ -425,8 +428,8 @@
 
         return jobIds;
 
-        // Kills every started job; any failure of the stop request is swallowed, so the exception
-        // being handled is the one rethrown.
+        // Kills every started job; any failure of the stop request is traced but not thrown, so
+        // the exception being handled is the one rethrown.
         async Task CancelJobExecution()
         {
             if (!jobIds.Any())
@@ -443,9 +446,11 @@
                 };
                 await _jobsClient.StopJobsAsync(stopJobParameters);
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception e)
+            {
+                var ids = string.Join(", ", jobIds);
+                _businessTraceSource.TraceError(
+                    $"The kill request for the started jobs failed, so they may still be running in Orchestrator. Job ids: {ids}. {e.Message}");
             }
         }
 
@@ -496,6 +501,10 @@
         var jobUrl = options.ExpandOrchestratorUrl().ConcatAsUri("jobs/");
         _businessTraceSource.TraceInformation(Resources.JobUrlMessage, jobUrl.WrapPii());
 
+        // Holds the reason when the results file cannot be written, so that unsuccessful jobs are
+        // still reported before it.
+        string resultsFileError = null;
+
         if (options.ResultFilePath.HasContent())
         {
             // When the path names an existing directory, the file is written as results.json
@@ -505,18 +514,13 @@
                 options.ResultFilePath = Path.Combine(options.ResultFilePath, "results.json");
             }
 
-            // An existing results file is deleted and replaced, not appended to.
-            if (File.Exists(options.ResultFilePath))
-            {
-                File.Delete(options.ResultFilePath);
-            }
-
             var results = new JArray();
 
             jobs.ForEach(j =>
             {
                 // Duration is in milliseconds as text, or "-" when the start or end time is
-                // missing; output arguments are parsed as a JSON object, or left null.
+                // missing; output arguments are parsed as a JSON object, kept as text when that
+                // fails, or left null.
                 var o = new JObject
                 {
                     { "jobId", j.Id },
@@ -525,7 +529,7 @@
                     { "logs", $"{jobUrl}{j.Id}/logs?fid={folderId}" },
                     { "state", j.State.ToString()! },
                     { "duration", (j.EndTime - j.StartTime)?.TotalMilliseconds.ToString() ?? "-" },
-                    { "output", j.OutputArguments == null ? null : JsonConvert.DeserializeObject<JObject>(j.OutputArguments) }
+                    { "output", ParseOutputArguments(j.Id, j.OutputArguments) }
                 };
 
                 results.Add(o);
@@ -538,23 +542,68 @@
                 { "result", results }
             };
 
-            File.WriteAllText(options.ResultFilePath, output.ToString());
-
-            _businessTraceSource.TraceInformation(Resources.ResultsAvailableInFile, options.ResultFilePath.WrapPii());
+            try
+            {
+                // An existing results file is deleted and replaced, not appended to.
+                if (File.Exists(options.ResultFilePath))
+                {
+                    File.Delete(options.ResultFilePath);
+                }
+
+                File.WriteAllText(options.ResultFilePath, output.ToString());
+
+                _businessTraceSource.TraceInformation(Resources.ResultsAvailableInFile, options.ResultFilePath.WrapPii());
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                resultsFileError = $"The results file {options.ResultFilePath.WrapPii()} could not be written. {e.Message.WrapPii()}";
+            }
         }
 
         if (status != JobState.Successful)
         {
-            // Unless failing on job failure is turned off, the exception lists the log link of
-            // each unsuccessful job. It is not a TaskCanceledException, so it escapes
+            // Unless failing on job failure is turned off, the exception lists the log link and
+            // the state of each unsuccessful job. It is not a TaskCanceledException, so it escapes
             // ExecuteStartJob and RunJobs.
             if (options.FailWhenJobFails ?? true)
             {
                 var jobsUnsuccessful = jobs.Where(j => j.State is JobState.Stopping or JobState.Terminating or JobState.Faulted or JobState.Stopped or JobState.Suspended);
                 var jobsList = new System.Text.StringBuilder();
-                jobsList = jobsUnsuccessful.Aggregate(jobsList, (current, j) => current.AppendLine($"{jobUrl.WrapPii()}{j.Id}/logs?fid={folderId}"));
+                jobsList = jobsUnsuccessful.Aggregate(jobsList, (current, j) => current.AppendLine($"{jobUrl.WrapPii()}{j.Id}/logs?fid={folderId} ({j.State})"));
+
+                // The failed jobs take the exception, so a results file problem is traced instead.
+                if (resultsFileError != null)
+                {
+                    _businessTraceSource.TraceError(resultsFileError);
+                }
 
                 throw new CommandException(string.Format(Resources.FollowingJobsFailedError, jobsList));
+            }
+        }
+
+        if (resultsFileError != null)
+        {
+            throw new CommandException(resultsFileError);
+        }
+
+        // Text that is not a JSON object is returned as a plain string, so one such job does not
+        // cost the results of the others.
+        JToken ParseOutputArguments(long? jobId, string outputArguments)
+        {
+            if (outputArguments == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<JObject>(outputArguments);
+            }
+            catch (JsonException)
+            {
+                _businessTraceSource.TraceError(
+                    $"The output arguments of job {jobId} are not a JSON object and are kept as plain text in the results.");
+                return outputArguments;
             }
         }
     }
